The handlers for push, pull, protect and add-participants requests each carry their own copy of the same error-capture scaffolding. The protect path also tracks whether its request was parked for later, although it never parks one. This makes the handlers longer than their state rules, and anyone adding a request type has to copy the pattern correctly.

Please have the error capture live in one place and let the protect path say plainly that it always answers at once. Every request must still complete, wait or fail exactly as it does now, with the same messages.

Four handlers in this class answer a caller's request: ProcessPush, ProcessPull, ProcessProtect and ProcessParticipantsAdd. Each declares an error variable set to null, opens a try, applies its state rules, catches any Exception into that variable and finally hands it to e.Complete. The state rules are what differs, and the catching is the same four times over. A reader has to compare the copies to learn that they really are the same.

Three of the four also keep a flag called done. In ProcessPush and ProcessPull it has a real purpose: it becomes true when the event goes into a queue for later completion, and then the handler must not complete it. In ProcessProtect it has none. The flag there takes whatever ProtectWork returns, and ProtectWork sets its own done to false, never touches it again and returns it. The check before e.Complete therefore always passes, and the present comment has to explain that ProtectWork returns false for the flow to make sense.

So there are two pieces of clutter with one root: the bookkeeping around answering a request was copied whole, including the parts a given handler does not need. I want a single small method, CatchError, that runs a handler body and returns the exception it threw, or null if it threw none. Each handler then reads as its rules followed by its decision about completion.

The tempting alternative is a larger helper that also completes the event, with the body returning true when the event was parked. That would shorten push and pull a little more, but it changes a corner case. In ProcessPull, a pull arriving in Initial is queued first, with done taking the result of Enqueue, and only then does SetState enter Searching. If SetState throws after that, a flag held only as a return value never gets out of the body, and the helper would complete an event that is already parked.

Today that pull is not completed by the handler: done is already true by the time the exception is caught, so the final check skips e.Complete. Keeping done as a local of the handler, captured by the lambda, preserves this, because the assignment made before the exception is still there afterwards. I want a short comment beside that SetState call saying so, since the order of those two statements now matters to someone who might later fold the flag into a return value.

There is a second reason to stop at catching. The larger helper would need either a common type that offers Complete or a delegate passed in beside the body. Each handler already calls e.Complete on its own concrete event type, so leaving the call there needs no assumption about the base classes and keeps the point where the caller is answered visible in the handler itself.

Take a protect request made before the key is ready. At present the state check fails, the E5000-01 InvalidOperationException is thrown and caught, done is still false, and e.Complete receives the exception. Under the new form the same exception is thrown inside the body, CatchError returns that same object, and e.Complete receives it. In the Available state, ProtectWork sets e.Result; today done becomes false, error stays null and e.Complete gets null, and afterwards CatchError returns null and e.Complete gets null. If the algorithm itself throws inside ProtectWork, both forms pass that exception on.

Now take a pull that arrives in Initial and is accepted by the queue. Enqueue yields true, SetState enters Searching, nothing throws: done is true, error is null and the handler leaves the event alone, before and after. If SetState throws instead, done is true and error holds the exception, and the event is again left alone in both forms. A pull that hits the E4999-16 branch has done false and a non-null error, so it completes with that error either way. Push follows the same pattern with E4999-13 in its last branch.

For protect, the flag can go altogether. ProtectWork becomes void, the handler completes the event unconditionally, and the comment states the actual rule instead of explaining a constant. ProcessParticipantsAdd already works this way, as its own comment about always completing at once says, so the two end up with the same shape. ProtectWork is a private method, so the change of its return type concerns only this class.

Moving the bodies into lambdas needs a little care. They read base.State, and a lambda inside an instance method may use base access, so the checks keep their meaning. The bodies contain no return statements that would now leave only the lambda. CatchError runs the body immediately on the same thread, so nothing is deferred and the order of state changes relative to completion stays as it is. The cost is a small closure per request, which I consider negligible here. CatchError is static because it needs nothing from the instance, and it catches Exception just as broadly as the present handlers do; narrowing that would let failures escape into the event loop.

For anyone using the class, nothing should be noticeable. The rest of the program creates the object by passing an actor to its constructor, which this work leaves alone. The message texts, the exception types and the conditions that lead to them all stay. The only new name is a private method.

Tests should pin the outcomes rather than the helper. A protect request before the key is available should fault with E5000-01, and one afterwards should finish with its result. Adding participants too late should fault with E5000-07, and a rejected push or pull should fault with E4999-13 or E4999-16. The case most worth guarding is the first pull: its task must stay pending after it is queued and must not be completed by the handler, since that is what a careless merge of done into the helper would break.

@@ -249,14 +249,30 @@
             Task.WhenAll(this._pushpending.Select(PushToRepository));
         }
 
+        /// <summary>
+        /// Runs the body of a request handler and returns the exception it throws, or null when it
+        /// throws none. Whether the event was parked stays in the handler's own variable, so that
+        /// it is still known after an exception.
+        /// </summary>
+        static Exception CatchError(Action body)
+        {
+            try
+                {
+                body();
+                return null;
+                }
+            catch (Exception x)
+                {
+                return x;
+                }
+        }
+
         void ProcessPush(PushEvent e)
         {
             // done becomes true when the event is parked in a queue for later completion;
             // otherwise it is completed at the end, carrying any caught error.
             var done = false;
-            Exception error = null;
-
-            try
+            var error = CatchError(() =>
                 {
                 // A first push starts key creation; the push then waits in _creationwaiters until
                 // the key is generated.
@@ -310,11 +326,7 @@
                     // Reached while Searching or after Failed.
                     throw new InvalidOperationException("E4999-13: cannot push in state [" + base.State + "].");
                     }
-                }
-            catch (Exception x)
-                {
-                error = x;
-                }
+                });
 
             if (!done)
                 {
@@ -325,9 +337,7 @@
         void ProcessPull(PullEvent e)
         {
             var done = false;
-            Exception error = null;
-
-            try
+            var error = CatchError(() =>
                 {
                 if (base.State is Initial)
                     {
@@ -335,6 +345,8 @@
                     // queued pull; in the other order SearchContinue would find the queue empty
                     // and report exhaustion.
                     done = this._pullpending.Enqueue(e);
+                    // done already records the enqueue, so a parked pull is not completed below
+                    // even if SetState throws.
                     SetState(new Searching());
                     }
                 else if (base.State is Searching)
@@ -349,11 +361,7 @@
                     {
                     throw new InvalidOperationException("E4999-16: cannot pull in state [" + base.State + "].");
                     }
-                }
-            catch (Exception x)
-                {
-                error = x;
-                }
+                });
 
             if (!done)
                 {
@@ -365,38 +373,25 @@
 
         void ProcessProtect(ProtectEvent e)
         {
-            var done = false;
-            Exception error = null;
-
-            try
+            var error = CatchError(() =>
                 {
                 if (base.State is Available)
                     {
-                    // ProtectWork returns false, so the event is completed below with its Result
-                    // already set.
-                    done = ProtectWork(e);
+                    ProtectWork(e);
                     }
                 else
                     {
                     throw new InvalidOperationException("E5000-01: protect operation not possible in state [" + base.State + "].");
                     }
-                }
-            catch (Exception x)
-                {
-                error = x;
-                }
-
-            if (!done)
-                {
-                e.Complete(error);
-                }
+                });
+
+            // Always completed at once, with the Result set by ProtectWork or with an error.
+            e.Complete(error);
         }
 
         void ProcessParticipantsAdd(ParticipantsAddEvent e)
         {
-            Exception error = null;
-
-            try
+            var error = CatchError(() =>
                 {
                 if (base.State is Initial) SetState(new Creating());
 
@@ -410,11 +405,7 @@
                     {
                     throw new InvalidOperationException("E5000-07: cannot assign participants in state [" + base.State + "].");
                     }
-                }
-            catch (Exception x)
-                {
-                error = x;
-                }
+                });
 
             // Always completed at once, with or without an error.
             e.Complete(error);
@@ -569,10 +560,8 @@
             this.QueueEvent(new PullCompletedEvent(e, error, cryptogram, keymaterial));
         }
 
-        bool ProtectWork(ProtectEvent e)
-        {
-            var done = false;
-
+        void ProtectWork(ProtectEvent e)
+        {
             // Each request gets a new algorithm instance, keyed with the current key material.
             var alg = new Aes3424Protection();
             alg.SetKey(this._keymat);
@@ -584,8 +573,6 @@
                 {
                 e.Result = alg.Protect(e.Parameters);
                 }
-
-            return done;
         }
 
         string GetKeyIdentifier()
